The WebDAV drive test writes out the same messages to the app several times, so the calls hide which letter each step is about, and a changed message needs mending in several places. Make the test state each repeated exchange once, with every check kept.

The drive test asks for the free letters three times, reads the drive configuration twice and sends ChangeDriveRequest twice, each time with the full message and the awaited response prefix written out. The two change requests differ only in the letter, Q or X, yet that one character sits inside a long run of escaped quotes. The path of netdrives.json is also built twice, once inside an assertion and once later as a variable. If a message or its response name changes, every copy has to follow, and a missed copy leaves one test speaking two versions of the same exchange.

I give the test three local functions, one for each repeated exchange, and declare the table path next to hostData. Local functions suit this better than private helpers on the class, because the exchanges belong to this scenario and can use run directly. They must be functions and not stored answers: the free letters have to be asked for again after the drive takes W and again after it moves to Q, since W is expected first in the list, then absent, then back. The set-up request appears only once, so it stays written out.

The change request becomes an interpolated string, so its outer braces have to be doubled. With the letter Q, the present line sends ChangeDriveRequest {"DriveLetter":"Q","Password":"","StorePassword":true,"RemoveDrive":false}, and ChangeDrive("Q") produces the same text. With X, only the letter differs, again as today, and the answer is still expected to carry "IsSuccess":false.

Building the table path earlier has no effect by itself, because Path.Combine does not touch the disk; the file is still read only after the set-up request. The order of the calls, the expected fragments and the final look for the other mapping in the table all stay. No new case is needed, as the existing assertions already pin down each answer these functions return.

@@ -48,24 +48,27 @@
         run.Start();
         Assert.Contains("\"IsLoggedIn\":true", run.Call($"LoginRequest {{\"LoginCode\":\"{AppRun.LoginCode(run.ServerAddress)}\"}}", "<- LoginResponse"));
         var hostData = Path.Combine(run.Home, ".local", "share", "WindowsHost");
+        var table = Path.Combine(hostData, "netdrives.json");
+        string FreeLetters() => run.Call("GetAvailableDriveLetters", "<- GetAvailableDriveLettersResponse");
+        string DriveConfig() => run.Call("GetDriveConfigRequest", "<- DriveConfigResponse");
+        string ChangeDrive(string letter) => run.Call($"ChangeDriveRequest {{\"DriveLetter\":\"{letter}\",\"Password\":\"\",\"StorePassword\":true,\"RemoveDrive\":false}}", "<- ChangeDriveResponse");
 
-        Assert.Contains("\"W\"", run.Call("GetAvailableDriveLetters", "<- GetAvailableDriveLettersResponse"));
+        Assert.Contains("\"W\"", FreeLetters());
         Assert.Contains("\"Success\":true", run.Call("SetUpDriveRequest {\"DriveLetter\":\"W\",\"DrivePassword\":\"wonderland\",\"RememberDriveSetup\":true}", "<- SetUpDriveResponse"));
-        Assert.Contains("{\"IsConfigured\":true,\"DriveLetter\":\"W\",\"HasPassword\":true}", run.Call("GetDriveConfigRequest", "<- DriveConfigResponse"));
-        Assert.DoesNotContain("\"W\"", run.Call("GetAvailableDriveLetters", "<- GetAvailableDriveLettersResponse"));
-        Assert.Contains("\"LocalName\":\"W:\",\"RemoteName\":\"https://alice.webdav.drivehost.example\"", File.ReadAllText(Path.Combine(hostData, "netdrives.json")));
+        Assert.Contains("{\"IsConfigured\":true,\"DriveLetter\":\"W\",\"HasPassword\":true}", DriveConfig());
+        Assert.DoesNotContain("\"W\"", FreeLetters());
+        Assert.Contains("\"LocalName\":\"W:\",\"RemoteName\":\"https://alice.webdav.drivehost.example\"", File.ReadAllText(table));
         Assert.Contains("\"Target\":\"alice.webdav.drivehost.example\",\"UserName\":\"alice\",\"Password\":\"wonderland\"", File.ReadAllText(Path.Combine(hostData, "credentials.json")));
 
         // The stored password is taken when the request brings none.
-        Assert.Contains("\"IsSuccess\":true", run.Call("ChangeDriveRequest {\"DriveLetter\":\"Q\",\"Password\":\"\",\"StorePassword\":true,\"RemoveDrive\":false}", "<- ChangeDriveResponse"));
-        Assert.Contains("\"DriveLetter\":\"Q\"", run.Call("GetDriveConfigRequest", "<- DriveConfigResponse"));
-        var letters = run.Call("GetAvailableDriveLetters", "<- GetAvailableDriveLettersResponse");
+        Assert.Contains("\"IsSuccess\":true", ChangeDrive("Q"));
+        Assert.Contains("\"DriveLetter\":\"Q\"", DriveConfig());
+        var letters = FreeLetters();
         Assert.Contains("\"W\"", letters);
         Assert.DoesNotContain("\"Q\"", letters);
 
-        var table = Path.Combine(hostData, "netdrives.json");
         File.WriteAllText(table, File.ReadAllText(table).TrimEnd(']') + ",{\"LocalName\":\"X:\",\"RemoteName\":\"\\\\\\\\fileserver\\\\public\",\"Remembered\":true}]");
-        Assert.Contains("\"IsSuccess\":false", run.Call("ChangeDriveRequest {\"DriveLetter\":\"X\",\"Password\":\"\",\"StorePassword\":true,\"RemoveDrive\":false}", "<- ChangeDriveResponse"));
+        Assert.Contains("\"IsSuccess\":false", ChangeDrive("X"));
         Assert.Contains("fileserver", File.ReadAllText(table));
     }
 
